The startup picture command can send a header that does not match the data after it. The size travels in 16 bits, so a larger picture is announced with a wrong, much smaller length and still sent in full. A picture of exactly 65535 bytes is announced with the value that means "no picture". All instances also share one header buffer, so one command can overwrite another's sizes. Pictures that cannot be announced correctly should be refused with a clear error before anything is sent, calling code should be able to read the limit, and each send should have its own header. Bytes sent for pictures that fit must not change.

The command has one promise to keep: the six-byte header tells the receiver how many bytes follow and which of the two pictures they belong to. Execute takes the length of the captured stream, or 0xFFFF when there is none, and splits it with low and hig into two bytes. Nothing between the capture and the split asks whether the length fits in those two bytes, and the comment on the helpers says outright that larger values lose their upper bits.

A picture of 70000 bytes shows the result. low(70000) is 112 and hig(70000) is 17, because 70000 / 256 is 273 and only the lowest eight bits of that survive. The header therefore announces 17 * 256 + 112, which is 4464 bytes, while the stream handed over still holds all 70000. The receiver probably stops reading the picture early and treats the rest as something else, and nothing on the sending side indicates why.

The second case is narrower but comes from the same place. 0xFFFF doubles as the marker for "no picture data". A stream of exactly 65535 bytes gives 255 and 255 in its slot, the same header as a command without a picture, yet it would go out with data attached. So the largest length that can be announced without ambiguity is 65534, and the limit has to be one less than what 16 bits can hold.

The third problem is the header array itself. It is static, so every instance writes bytes 2 to 5 of the same six-byte buffer. As long as commands run strictly one after another and the array is consumed before the next Execute, this works. If an owner command and an image command overlap, or if WriteStreamCommand holds on to the array after its own Execute returns, the sizes of one end up in front of the data of the other. I have not established that either happens, and how WriteStreamCommand treats the array still has to be checked, but the class gains nothing from sharing six bytes.

For the oversized picture I considered clamping the length or cutting the stream down to it. Only the second would make header and data agree, but both send a damaged picture and hide the fact. Widening the size slots is out of the question, because the layout is an agreement with the receiver. Refusing the picture is the only honest answer, and the error text should carry the actual size and the limit, so that whoever chose the picture knows what to do about it.

I want the refusal in the constructor and not in Execute. The length is known as soon as the stream is captured there, and the fault lies in the image argument, so an ArgumentException naming image fits. Failing at that point also means that nothing has been written by this command, whereas a check in Execute could fire after other commands of the same upload have already gone out. The price is that code constructing the command with an oversized picture now gets an exception where it got an object before. That is deliberate, and I document it on the constructor.

The limit becomes a public constant, so a picture chooser or an import dialog can compare against it or quote it without repeating the number. It is defined from the marker value, as one less than it, which keeps the reason for the odd number in the code. The marker itself stays private, since it is a detail of the header.

In Execute I work out the owner size and the image size first, one of them being the picture size and the other zero, and then build a fresh array with all six bytes in order. This replaces the two branches that each assigned four elements. The byte order becomes visible in a single place, and since the array is local, neither another instance nor an earlier call can touch it. I keep the local name command, so the code after it that passes the header on does not have to change.

For everything that fits, the bytes must be identical. An owner picture of 300 bytes gives 35, 4, 44, 1, 0, 0 under the present lines and the same six under the new ones. An image command without picture data gives 35, 4, 0, 0, 255, 255 in both. An image of 65534 bytes ends in 254, 255 and is still accepted. An empty but present stream is announced as length zero, as it is now, and I leave that alone, because whether an empty picture makes sense is not a question about the size field.

The helpers low and hig keep their arithmetic. The mask in them is still correct for splitting a value, and it simply no longer has to discard anything for a picture. Their comment and the description at the top of the file need an extra remark, since both would otherwise leave a reader thinking that truncation can still reach the wire.

A test should pin the boundary from both sides: 65534 bytes constructs and announces 254 and 255, while 65535 and 70000 throw an ArgumentException before any write takes place. It should also cover both values of is_image, with and without data, against the exact six bytes. Finally, it should create an owner and an image command, execute them in turn while keeping both header arrays, and confirm that the first one still holds its own sizes.

@@ -2,8 +2,10 @@
  * Serializes one startup picture into bytes when constructed, then on Execute sends a six-byte
  * header with two 16-bit size slots, followed by that data. The is_image flag chooses which slot
  * carries the data length, and the other slot is sent as zero. Without picture data the length is
- * sent as 0xFFFF and the header goes out with no stream.
+ * sent as 0xFFFF and the header goes out with no stream. A picture whose length does not fit the
+ * slot, or would be mistaken for that marker, is refused at construction.
  */
+using System;
 using System.Linq;
 using NORLANIA.FileHandling;
 using ResourceFiles;
@@ -19,23 +21,23 @@
         readonly Prilano2 _barry = null;
 
         /// <summary>
-        /// Static and shared by every instance, so Execute rewrites bytes 2 to 5 on each call and
-        /// the header always reflects the latest call.
+        /// Length value that tells the receiver that no picture data follows.
         /// </summary>
-        static readonly byte[] command = new byte[]
-        {
-            35, // command
-            4, // len
-            0, //size owner lo
-            0, //size owner hi
-            0, //size image lo
-            0  //size image hi
-        };
+        const int NO_PICTURE = 0xFFFF;
+
+        /// <summary>
+        /// Largest serialized picture, in bytes, that the 16-bit size slots can announce. One less
+        /// than the slot can hold, because the top value is taken by NO_PICTURE.
+        /// </summary>
+        public const int MAX_PICTURE_SIZE = NO_PICTURE - 1;
 
         /// <summary>
         /// image must not be null. Its SyvalixPicture may be null, in which case the command is sent
         /// alone.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The serialized picture is larger than MAX_PICTURE_SIZE.
+        /// </exception>
         public LoadStartupPictureCommand(Prilano2 barry, SyvalixImageInfo image, bool is_image) 
         { 
 
@@ -54,6 +56,13 @@
                     writer.Flush();
                     _stream = output_stream.ToArray();
                 }
+
+                // refuse it here, before any byte of this command has been sent
+                if (_stream.Length > MAX_PICTURE_SIZE) {
+                    throw new ArgumentException(
+                        "The " + (is_image ? "image" : "owner") + " picture takes " + _stream.Length
+                        + " bytes, but at most " + MAX_PICTURE_SIZE + " can be sent.", "image");
+                }
             } else {
                 _stream = null;
             }
@@ -61,25 +70,20 @@
 
         public override void Execute()
         {
-            // 0xFFFF stays as the length when the constructor captured no data.
-            int image_size = 0xFFFF;
-            if (_stream != null) {
-                image_size = _stream.Length;
-            }
+            int picture_size = _stream != null ? _stream.Length : NO_PICTURE;
+            int owner_size = _is_image ? 0 : picture_size;
+            int image_size = _is_image ? picture_size : 0;
 
-            if (_is_image) {
-                //picture
-                command[2] = low(0);
-                command[3] = hig(0);
-                command[4] = low(image_size);
-                command[5] = hig(image_size);
-            } else {
-                //owner
-                command[2] = low(image_size);
-                command[3] = hig(image_size);
-                command[4] = low(0);
-                command[5] = hig(0);
-            }
+            // Built anew on each call, so no other command can change these sizes.
+            byte[] command = new byte[]
+            {
+                35, // command
+                4, // len
+                low(owner_size), //size owner lo
+                hig(owner_size), //size owner hi
+                low(image_size), //size image lo
+                hig(image_size)  //size image hi
+            };
 
             if (_stream == null) {
                 new WriteStreamCommand(_barry, command).Execute();
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Split a size into its low and high byte and keep only 16 bits: 300 gives 44 and 1,
-        /// 0xFFFF gives 255 and 255, and larger values lose their upper bits.
+        /// 0xFFFF gives 255 and 255. Larger values would lose their upper bits, but the constructor
+        /// lets no picture of such a size through.
         /// </summary>
         byte low(int int16bit) { return (byte)(int16bit & 0xFF); }
         byte hig(int int16bit) { return (byte)(int16bit / 256 & 0xFF); }
